The new-player reward panel only redraws when it is opened or when a reward is claimed. A player who has it open when the one-day wait runs out keeps seeing a locked card until they reopen it, and nothing tells them how long is left.

While the panel is open, show the time remaining until the next reward, and make the card claimable as soon as the wait is over. The notification badge should follow, both at that moment and after a claim. Claim rules stay as they are, and layouts without a countdown label must keep working.

The panel works out what can be claimed at the moment it draws and never looks again by itself. RefreshUi compares the time since LastimeGetNpReward with TimeHelper.OneDay, stores the answer in a local, and passes it to the cards. By the class comment, that happens on opening and on each claim message while enabled. The answer depends on the clock, though, and nothing here reacts to the clock.

Take a player on currentDay 2 who opens the panel 23 hours, 59 minutes and 30 seconds after the stored time. The difference is not greater than one day, so cards 0 and 1 show as claimed and card 2 stays locked. A minute later the same comparison would come out true, but nobody makes it, so card 2 still looks locked. With the new behaviour the panel opens showing 00:00:30, counts down, and redraws card 2 as claimable on the first tick after the day has passed.

A second case shows the other half of the gap. Someone who claimed nine hours ago sees only a locked card today and has no idea whether to come back in an hour or tomorrow. The data is already there, because the wait left is just OneDay minus the elapsed ticks. Under the new lines that player reads 15:00:00 on opening the panel, and the figure falls from there.

For the clock I use a one-second UniRx interval, since the file already subscribes through UniRx and collects its subscription in disposable. Adding the interval to the same container gives it the lifetime of the claim subscription, with no extra cleanup to remember. I pick the scheduler that ignores time scale, because the wait is real time and a paused game should not freeze the label. Each tick reads the stored time afresh instead of decrementing a number, so a suspended app shows the right value on its first tick after resuming.

The simplest approach would be to call RefreshUi every second, but I don't want that. It reassigns the data on every card and runs each card's own RefreshUi, which probably touches sprites or animation and has no need to run sixty times a minute. Instead I remember in shownClaimable what the cards were last drawn with, and redraw only when the fresh answer differs. In between, only the label text changes. Comparing for a difference, not just for true, also covers a device clock that is moved back while the panel is open.

The handler can be enabled while its sub panel is hidden, so ticks are filtered on subPanel.activeInHierarchy. The panel refreshes when opened, so skipping the hidden period loses nothing. subPanel comes from the base class and is probably a plain GameObject, which is what that property needs; this is worth confirming when compiling.

The claim condition currently stands twice, once in RefreshUi and once in IsAvailableReward, and the tick would make a third copy. I move it into HasClaimableReward, which all three share. The loop in IsAvailableReward can only succeed when currentDay equals some index of cardUiList, so a range check from 0 up to the count says the same thing. The time test also keeps its boundary: a difference strictly greater than OneDay is exactly a remaining wait below zero. At precisely one day the remainder is 0 and the card stays locked, as it does now.

The badge needs care at two moments. When the wait ends with the panel open, the tick calls IsAvailableReward, which publishes 1 for NPReward. If the player then claims, the present handler only redraws the cards, and that 1 could linger until something else asks again. So the claim handler calls IsAvailableReward too, and publishes 0 once the claim has updated the stored state. This relies on the day and time being saved before the claim message goes out, which the existing redraw probably depends on already. IsAvailableReward still returns the same answer and publishes one message per call, so whoever calls it sees no difference.

For the label I format total hours, minutes and seconds, so a full day reads 24:00:00 and does not wrap to zero. I round seconds up, because with 0.4 seconds left a truncated value would say 00:00:00 over a card that is still locked, whereas rounding up gives 00:00:01. Only the exact one-day boundary shows zeros, and that lasts a single tick of the clock. A device clock set back yields more than 24 hours, which is an honest reflection of how long the card really stays locked.

There are states where a countdown makes no sense. Once the card is claimable the remaining ticks are negative and the label hides. After the last reward, with a seven-entry cardUiList and currentDay at 7, no next card exists, so the label hides then as well even though the stored time is fresh. The label itself is a new serialized Text that existing prefabs will not have assigned, so UpdateCountdown returns early when it is missing. Those layouts still get the automatic unlock; the label only has to be assigned in the editor to appear.

One compile-time point concerns TimeHelper. Its name and the existing comment say the difference is in ticks, and OneDay is compared against it directly, so both are probably long. I cast the subtraction to long so that the formatting arithmetic does not hinge on the exact declared type. TimeSpan needs the System namespace, which the file does not import yet. The class comment also has to change, since it lists opening and claiming as the only refresh moments.

A test should pin the boundary first: at exactly one day IsAvailableReward is false and publishes 0, and one tick later it is true and publishes 1. Next it should open the panel just short of the day, let the wait pass, and check that card 2 becomes claimable without reopening and that the cards are redrawn once, not on every tick. The label should read 15:00:00 at nine hours elapsed and be hidden both when a reward is ready and when currentDay equals the card count. Finally, an unassigned label must cause no exception.

@@ -1,8 +1,8 @@
 /*
  * Runs the seven-day new-player reward panel. A day counter from PlayerManager and a stored time
  * decide which card can be claimed: the current day's card, once more than a day has passed. The
- * panel refreshes when opened and on each claim message while enabled, and IsAvailableReward sets
- * the notification badge from the same check.
+ * panel refreshes when opened, on each claim message and when the wait runs out while it is open,
+ * with a countdown in between. IsAvailableReward sets the notification badge from the same check.
  */
 using Common.Utilities;
 using Database;
@@ -11,6 +11,7 @@
 using GameEvent.Events.Notification;
 using PlayerData;
 using Services;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -35,6 +36,13 @@
         [SerializeField]
         private List<NPRewardCardHandler> cardUiList;
 
+        // Shows the wait until the next card opens. Optional: layouts without it still unlock.
+        [SerializeField]
+        private Text countdownText;
+
+        // Claimable state the cards were last drawn with, so a tick redraws them only on a change.
+        private bool shownClaimable;
+
         private CompositeDisposable disposable = new CompositeDisposable();
 
         private void Awake()
@@ -54,7 +62,13 @@
             MessageBroker.Default.Receive<NPRewardClaimedEvent>()
                 .Subscribe(@event => {
                     RefreshUi();
+                    IsAvailableReward();
                 }).AddTo(disposable);
+
+            // The wait is real time, so the tick ignores the game's time scale.
+            Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Where(_ => subPanel.activeInHierarchy)
+                .Subscribe(_ => OnCountdownTick()).AddTo(disposable);
         }
         private void OnDisable()
         {
@@ -65,9 +79,7 @@
 
         private void RefreshUi()
         {
-            var lastTimeChange = Singleton<DatabaseManager>.Instance.PlayerDatabaseManager.RewardData.LastimeGetNpReward;
-            // Strictly more than one day in ticks must have passed since the stored time.
-            bool timeToClaimForNextDay = TimeHelper.GetDiffFromNowInTicks(lastTimeChange) > TimeHelper.OneDay;
+            shownClaimable = HasClaimableReward();
 
             var currentDay = Singleton<PlayerManager>.Instance.GetNPRewardDay();
 
@@ -77,29 +89,60 @@
                 cardUiList[i].data = database.RewardList[i];
                 // With currentDay 2 and more than a day passed, cards 0 and 1 show claimed, card 2
                 // is claimable and later cards are locked; RewardList needs an entry per card.
-                cardUiList[i].RefreshUi(i == currentDay && timeToClaimForNextDay, i < currentDay);
+                cardUiList[i].RefreshUi(i == currentDay && shownClaimable, i < currentDay);
+            }
+
+            UpdateCountdown();
+        }
+
+        private void OnCountdownTick()
+        {
+            if (HasClaimableReward() != shownClaimable)
+            {
+                RefreshUi();
+                IsAvailableReward();
+                return;
+            }
+            UpdateCountdown();
+        }
+
+        private long GetTicksUntilNextReward()
+        {
+            var lastTimeChange = Singleton<DatabaseManager>.Instance.PlayerDatabaseManager.RewardData.LastimeGetNpReward;
+            return (long)(TimeHelper.OneDay - TimeHelper.GetDiffFromNowInTicks(lastTimeChange));
+        }
+
+        private bool HasClaimableReward()
+        {
+            var currentDay = Singleton<PlayerManager>.Instance.GetNPRewardDay();
+            // Below zero means strictly more than one day has passed since the stored time.
+            return currentDay >= 0 && currentDay < cardUiList.Count && GetTicksUntilNextReward() < 0;
+        }
+
+        private void UpdateCountdown()
+        {
+            if (countdownText == null)
+            {
+                return;
+            }
+
+            var ticksLeft = GetTicksUntilNextReward();
+            // Past the last card there is no next reward to wait for.
+            bool isWaiting = ticksLeft >= 0 && Singleton<PlayerManager>.Instance.GetNPRewardDay() < cardUiList.Count;
+            countdownText.gameObject.SetActive(isWaiting);
+            if (isWaiting)
+            {
+                // Rounded up, so a card with part of a second left does not show zero.
+                long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
             }
         }
 
         public override bool IsAvailableReward()
         {
-            var lastTimeChange = Singleton<DatabaseManager>.Instance.PlayerDatabaseManager.RewardData.LastimeGetNpReward;
-            bool timeToClaimForNextDay = TimeHelper.GetDiffFromNowInTicks(lastTimeChange) > TimeHelper.OneDay;
-
-            var currentDay = Singleton<PlayerManager>.Instance.GetNPRewardDay();
-
-            for (int i = 0; i < cardUiList.Count; i++)
-            {
-                // Only the card matching currentDay can pass, so this holds when currentDay is
-                // below the card count and the time has passed.
-                if (i == currentDay && timeToClaimForNextDay)
-                {
-                    MessageBroker.Default.Publish(new OnSetNotificationValueEvent(GameNotification.NotiCategory.NPReward, 1));
-                    return true;
-                }
-            }
-            MessageBroker.Default.Publish(new OnSetNotificationValueEvent(GameNotification.NotiCategory.NPReward, 0));
-            return false;
+            bool isAvailable = HasClaimableReward();
+            MessageBroker.Default.Publish(new OnSetNotificationValueEvent(GameNotification.NotiCategory.NPReward, isAvailable ? 1 : 0));
+            return isAvailable;
         }
 
 
